Running the case study's AppearAction a second time leaves the charts from the first run on screen and puts another set beside them. However often the action runs, the screen should show one key tracker chart and one chart per extra tracker, so readers never see stale duplicates.

AppearAction builds a fresh TrackerInsight for the key tracker and one for each extra name, stores them in the mainTracker and extraTrackers fields, and then posts a callback that calls Add on the chart containers. Nothing takes out what an earlier run put there, and the field assignments drop the class's own references to the old charts, which then remain only in the containers. The action is a property that hands out a delegate, so nothing here limits it to one run, and a caller that ties it to the screen appearing probably runs it again on return.

Take a key tracker and two extra names. The first run gives one key chart and two extra ones. Under the present lines a second run leaves two key charts and four extra ones. With the new lines the second callback removes the first run's three charts before adding its own, so the totals stay at one and two.

The simplest remedy would be to clear both containers, but that would also remove anything the layout itself places in them, so I remove only the views this class added. Ignoring later runs is another option, but it would keep old charts where the action builds new ones today. To remove the old views I still need them when the callback runs, so the new trackers stay in locals and the fields change only inside the callback. From then on the fields mean the charts currently on screen. This also settles overlapping runs: if two runs finish building before either callback executes, today both callbacks read the same mainTracker field and pass the same instance to Add twice, whereas now each callback has its own set.

On the first run both fields are null, so the removal is skipped and the outcome is as before. With no extra names the local array stays null, and the existing null check on extraTrackers still covers that. A test should run the action twice, let the main thread queue drain, and check that the key container holds only the second run's chart and the extra container holds one chart per name, in the order of the names.

@@ -79,13 +79,14 @@
 					// The date is computed once, so the key tracker and every extra tracker share
 					// the same graph date.
 					DateTime datetime = this.GraphDate();
-					mainTracker = new TrackerInsight(mainTrackerName, factory, datetime, this.preferences, this.alert_statuses);
+					var newMainTracker = new TrackerInsight(mainTrackerName, factory, datetime, this.preferences, this.alert_statuses);
+					TrackerInsight[] newExtraTrackers = null;
 					if (extraTrackerNames != null)
 					{
-						this.extraTrackers = new TrackerInsight[this.extraTrackerNames.Length];
-						for (int i = 0; i < extraTrackers.Length; i++)
+						newExtraTrackers = new TrackerInsight[this.extraTrackerNames.Length];
+						for (int i = 0; i < newExtraTrackers.Length; i++)
 						{
-							this.extraTrackers[i] = new TrackerInsight(extraTrackerNames[i], this.factory, datetime, this.preferences, this.alert_statuses);
+							newExtraTrackers[i] = new TrackerInsight(extraTrackerNames[i], this.factory, datetime, this.preferences, this.alert_statuses);
 						}
 					}
 
@@ -93,6 +94,19 @@
 					// from another thread.
 					Device.BeginInvokeOnMainThread(() =>
 					{
+						// The action can run more than once, so the charts of an earlier run are
+						// taken out before the new ones are added.
+						if (this.mainTracker != null)
+							_keyTrackerChart.Children.Remove(this.mainTracker);
+						if (this.extraTrackers != null)
+						{
+							foreach (TrackerInsight tracker in this.extraTrackers)
+							{
+								_extraTrackerCharts.Children.Remove(tracker);
+							}
+						}
+						this.mainTracker = newMainTracker;
+						this.extraTrackers = newExtraTrackers;
 						_keyTrackerChart.Children.Add(this.mainTracker);
 						if (extraTrackers != null)
 						{
